The EPPC option values are meant to be combined and tested bitwise, but every caller has to do this by hand. Combining values held in variables needs a cast back to short, and EPPC_All is zero, so an ordinary AND test can never detect it. Offer a shared way to combine these options and check for them that also gives a correct answer for EPPC_All. Existing values must stay unchanged.

The EPPC options are plain short constants: EPPC_All is 0, EPPC_InList is 1, and the rest are further powers of two up to EPPC_Internal at 32. The comment above them states the two traps, a result that widens to int and a zero value that no AND can find, but leaves each caller to deal with them. The second trap is the worse one, because a wrong test compiles and simply gives the wrong answer.

Take EPPC_NewOnly with EPPC_PPR, which is 4 | 16 = 20. Asking whether 20 contains EPPC_PPR with `(20 & 16) != 0` works. The same form for EPPC_All is `(x & 0) != 0`, which is false even when x is 0. Turning it round to `(x & 0) == 0` is true for everything, including 20. Neither form answers the question, so EPPC_All needs an equality test of its own. With HasEPPC, 20 against EPPC_PPR gives true, 20 against EPPC_All gives false, and 0 against EPPC_All gives true.

I considered a [Flags] enum, which is the usual shape for this, but the constants are public shorts and classes such as IPDPPRServicesIPD and IPDSelectParser inherit from Constants. Changing the type would break any code that passes these values as short, and the values probably travel in service requests too. Two static methods beside the constants leave every name, type and value alone, and the inheriting classes can call them unqualified. A member with the same name in one of those classes would hide the inherited one, so that is still worth a quick check.

CombineEPPC takes any number of options and accumulates them in a short. The compound `|=` on a short converts back implicitly, so no cast is left anywhere. With no arguments it returns EPPC_All, and adding EPPC_All to other options changes nothing, as ORing with zero should. HasEPPC compares the masked value with the whole of what was asked for, so a combined argument means that all of those options must be set: 20 against 4 | 8 = 12 gives false, because only the 4 is present. A plain nonzero check would say true there, so the method comment spells out the rule. Neither method rejects bits outside the known options; validation is a separate matter and would be a new source of exceptions.

The existing comment also needs care. It says that combining short constants needs a cast, yet C# converts a constant expression that fits in a short implicitly; it is variables that need one. I correct that sentence and point to the methods from there. A test should pin down the EPPC_All answers for both 0 and 20, the partial match of 20 against 12, the empty combination, and that repeating an option leaves the result the same.

@@ -155,7 +155,8 @@
         /// <summary>
         /// EPPC values are zero and the distinct powers of two from 1 to 32, so they combine with
         /// bitwise OR and are tested with AND; EPPC_All sets no bit, so ANDing with it always gives
-        /// zero. Combining short constants in C# yields an int, which needs a cast back to short.
+        /// zero. ORing short variables in C# yields an int, which needs a cast back to short.
+        /// CombineEPPC and HasEPPC take care of both points.
         /// </summary>
         public const short EPPC_All = 0;
         public const short EPPC_InList = 1;
@@ -165,6 +166,31 @@
         public const short EPPC_PPR = 16;
         public const short EPPC_Internal = 32;
         /// <summary>
+        /// Joins EPPC values into one short. EPPC_All adds no bit, so the result is EPPC_All only
+        /// when nothing else is passed.
+        /// </summary>
+        public static short CombineEPPC(params short[] options)
+        {
+            short combined = EPPC_All;
+            foreach (short option in options)
+            {
+                combined |= option;
+            }
+            return combined;
+        }
+        /// <summary>
+        /// Tells whether options contains every bit of wanted. EPPC_All has no bit to look for, so
+        /// it is contained only in a value that is itself EPPC_All.
+        /// </summary>
+        public static bool HasEPPC(short options, short wanted)
+        {
+            if (wanted == EPPC_All)
+            {
+                return options == EPPC_All;
+            }
+            return (options & wanted) == wanted;
+        }
+        /// <summary>
         /// A one-character string rather than a char, so it is used in string operations.
         /// </summary>
         public const string CHILDLISTNAMEDELIMITER = "@";
